The error panel always reserves room for all three text lines and the image, even when the host leaves some of them empty. A screen that only needs a title and one line of explanation still gets a blank gap where the unused line or the missing image would be. I want an opt-in setting, CollapseEmpty, that hides any line or image with nothing to show, so the remaining content closes up. Screens that do not turn it on must look exactly as they do today.

Today the panel exposes LblText, LblTwoText, LblThreeText and ErrImage as bindable properties. Each change callback casts the bindable to ErrorView and writes the new value onto lblone, lbltwo, lblthree or img. A null string clears a label's text and a null ImageSource leaves img without a source, but nothing touches visibility. An emptied label or sourceless image therefore keeps its slot in whatever layout holds them, probably a stack with spacing between rows, and the panel shows a hole where the unused part sits.

That matters because hosts will reuse this panel for errors of different shapes. Some need a heading and two lines, others only a heading and an image, and a few have no picture at all. With the current code every host gets the full four-slot height, and the gaps look like content that failed to load.

I do not want to change what existing screens see. Any host that binds only some of the properties today gets the current spacing, and a quiet switch to collapsing could shift its layout. So the behaviour goes behind a new bool bindable property, CollapseEmpty, defaulting to false. Hosts set it by name in XAML, which is why the task names it. I create it with BindingMode.OneWay rather than the TwoWay the other properties use. It is a setting the host pushes in, and the panel never writes it back, so a two-way binding has no purpose here.

The first alternative the code suggests is to make each label callback set IsVisible from the incoming newVal alongside the text. That fails in two ways. First, the LblText doc comment says lblone keeps its own text until a different value arrives, so a label can hold text given in XAML while the bindable value is still null. Judging from the bindable value would hide a label that is showing something. Second, it would change visibility for every host, option on or off. So I read each child's current content, lblone.Text and the others and img.Source, and I do it in one private helper, RefreshCollapsed, that each of the four callbacks calls right after copying its value.

RefreshCollapsed returns at once when CollapseEmpty is false. With the default, the callbacks do exactly what they do now, and no child's IsVisible is written. If the host's own markup hides one of the children for some reason, that is respected as long as the option stays off. When the option is on, each label is visible only if string.IsNullOrWhiteSpace is false for its text, and img is visible only when its Source is not null.

I treat whitespace as empty on purpose. A label holding only spaces draws nothing but still takes a row, which is the same hole the feature is meant to close. For the image, a non-null source is the only signal available here. A source that later fails to load still counts as content and stays visible. Detecting load failures would need image events this panel does not handle, and that is out of scope.

The option itself needs a change callback, OnCollapseEmptyPropertyChanged, modelled on OnParentContextPropertyChanged. Bindable property callbacks run only when the stored value changes. Since the default is false, setting false on a fresh panel does nothing. When it becomes true, the callback calls RefreshCollapsed, so children that already hold content or already sit empty are sorted at once. That covers the case where XAML sets the text properties before CollapseEmpty, since property order in markup is not something I want the result to depend on. When it goes from true back to false, the callback sets all four children visible again. Otherwise a child hidden while collapsing was on would stay hidden with no way back. This restore does overwrite IsVisible on all four children, but it only ever runs after the option was on, and during that time the panel was already the one managing their visibility.

Take an example. Say a host binds LblText to "No connection", leaves LblTwoText null and sets LblThreeText to "Try again later", with no ErrImage. Under the present lines lbltwo has null text and img has no source, but both stay visible and keep their rows. Under the new lines with CollapseEmpty left at false, the result is identical: RefreshCollapsed returns before touching anything. With CollapseEmpty set to true, lbltwo and img get IsVisible false, while lblone and lblthree stay visible, so the two messages sit together.

A second example covers the update path. With the option on, the host later sets LblTwoText to "Check your network". The callback copies the text to lbltwo and then calls RefreshCollapsed, which finds non-blank text and makes lbltwo visible again. If the host then sets LblTwoText to "   ", the label takes those spaces and is hidden. If the host switches CollapseEmpty off at that point, all four children become visible, including the blank lbltwo, which matches today's behaviour.

The ordering inside each callback matters. RefreshCollapsed must run after the assignment to Text or Source, because it reads the child's state, not the new value. I put the call on the line after each assignment for that reason.

There is a small question of when RefreshCollapsed can first run. The callbacks only fire from SetValue, and the children exist once InitializeComponent has run in the constructor. Values from XAML or bindings arrive after construction, so lblone and the rest are in place when the helper touches them. This is the same assumption the existing callbacks already make when they write Text and Source.

I leave ParentContext and its self-assigning callback alone. It is unrelated to what the panel draws. The ParentContext wrapper and the other wrappers still just call SetValue and GetValue, and the new CollapseEmpty wrapper follows the same pattern, so the doc comment about all paths reaching the callbacks stays true.

Comments need mending. The header says "A fifth property, ParentContext". With CollapseEmpty there are six properties, so I reword that and add a sentence about the option. The LblText doc says a null value clears the label, which is still true, and I add that with the option on, a cleared or blank label is also hidden. The ErrImage doc gets the same note about a sourceless image being hidden when collapsing is on.

A test should pin down four things. First, with the default setting, emptying any property never changes any child's IsVisible. Second, with CollapseEmpty true, null, empty and whitespace-only text hide the matching label, and a null ErrImage hides img. Third, a label holding XAML text while LblText is still null stays visible when collapsing is turned on. Fourth, turning the option off again makes all four children visible.

@@ -1,8 +1,9 @@
 /*
  * Reusable error panel that shows three lines of text and an image, each exposed as a bindable
  * property. Each property's change callback copies the new value straight onto the matching child
- * element, so bindings on the panel drive what it shows. A fifth property, ParentContext, holds
- * any object for the host's bindings and is written to no child element.
+ * element, so bindings on the panel drive what it shows. When CollapseEmpty is set, a child with
+ * nothing to show is hidden so the remaining lines close up. A further property, ParentContext,
+ * holds any object for the host's bindings and is written to no child element.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Defaults to null and binds two-way. The callback runs only when the stored value
         /// changes, so lblone keeps its own text until a different value arrives, and a null value
-        /// clears it.
+        /// clears it. With CollapseEmpty on, a cleared or blank label is also hidden.
         /// </summary>
         public static readonly BindableProperty LblTextProperty =
         BindableProperty.Create(
@@ -27,6 +28,7 @@
             propertyChanged: (bindable, oldVal, newVal) => {
                 var ctrl = (ErrorView)bindable;
                 ctrl.lblone.Text = (string)newVal;
+                ctrl.RefreshCollapsed();
             });
 
 
@@ -40,6 +42,7 @@
             propertyChanged: (bindable, oldVal, newVal) => {
                 var ctrl = (ErrorView)bindable;
                 ctrl.lbltwo.Text = (string)newVal;
+                ctrl.RefreshCollapsed();
             });
 
 
@@ -53,11 +56,13 @@
             propertyChanged: (bindable, oldVal, newVal) => {
                 var ctrl = (ErrorView)bindable;
                 ctrl.lblthree.Text = (string)newVal;
+                ctrl.RefreshCollapsed();
             });
 
         /// <summary>
         /// Follows the same pattern as the label properties, but hands the value to img as its
-        /// source, so a null value leaves the image without a source.
+        /// source, so a null value leaves the image without a source, and with CollapseEmpty on,
+        /// also hides it.
         /// </summary>
         public static readonly BindableProperty ErrImageProperty =
         BindableProperty.Create(
@@ -69,6 +74,7 @@
             propertyChanged: (bindable, oldVal, newVal) => {
                 var ctrl = (ErrorView)bindable;
                 ctrl.img.Source = (ImageSource)newVal;
+                ctrl.RefreshCollapsed();
             });
 
         public static readonly BindableProperty ParentContextProperty =
@@ -92,6 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so the panel keeps every line and the image in place as before. When
+        /// turned on, any child with nothing to show is hidden.
+        /// </summary>
+        public static readonly BindableProperty CollapseEmptyProperty =
+        BindableProperty.Create(
+            nameof(CollapseEmpty),
+            typeof(bool),
+            typeof(ErrorView),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: OnCollapseEmptyPropertyChanged);
+
+        /// <summary>
+        /// Turning the option on sorts the children at once. Turning it off shows all of them again,
+        /// so nothing hidden while collapsing stays hidden.
+        /// </summary>
+        private static void OnCollapseEmptyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (ErrorView)bindable;
+            if ((bool)newValue)
+            {
+                ctrl.RefreshCollapsed();
+            }
+            else
+            {
+                ctrl.lblone.IsVisible = true;
+                ctrl.lbltwo.IsVisible = true;
+                ctrl.lblthree.IsVisible = true;
+                ctrl.img.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads what each child currently shows rather than the bindable value, so text given to a
+        /// label before any value arrives counts as content. Does nothing while CollapseEmpty is off.
+        /// </summary>
+        private void RefreshCollapsed()
+        {
+            if (!CollapseEmpty)
+            {
+                return;
+            }
+
+            lblone.IsVisible = !string.IsNullOrWhiteSpace(lblone.Text);
+            lbltwo.IsVisible = !string.IsNullOrWhiteSpace(lbltwo.Text);
+            lblthree.IsVisible = !string.IsNullOrWhiteSpace(lblthree.Text);
+            img.IsVisible = img.Source != null;
+        }
+
         public ErrorView()
         {
             InitializeComponent();
@@ -133,5 +189,14 @@
             set { SetValue(ParentContextProperty, value); }
             get { return GetValue(ParentContextProperty); }
         }
+
+        /// <summary>
+        /// When true, lines with null or blank text and an image without a source are hidden.
+        /// </summary>
+        public bool CollapseEmpty
+        {
+            set { SetValue(CollapseEmptyProperty, value); }
+            get { return (bool)GetValue(CollapseEmptyProperty); }
+        }
     }
 }
